The refresh-during-timeout test always sleeps a fixed 2.5 seconds, even though the session times out after 300 ms and the refresh usually completes soon after. The test should finish as soon as the refresh has run and the session is gone, while keeping the same 2.5-second limit.

In SessionsReadJoinsAndTimeOutWhileRefreshed, the session is started with a 300 ms timeout. A SessionTimeout handler starts a thread that calls RefreshSession, and the handler blocks on `refreshed` until that thread finishes. The test then does `Thread.Sleep(2500)` unconditionally before it asserts `refreshed.IsSet` and `!SessionList.Contains(id)`. Most of those 2.5 seconds are idle, because the interesting work usually ends a few hundred milliseconds after the start. Every run of the suite pays for that idle time.

I want to poll for the end state instead of sleeping a fixed amount. The condition is `refreshed.IsSet && !access.Adapter.SessionList.Contains(id)`, and the deadline stays at 2500 ms, so the check is no looser than today. If the refresh or the removal has not happened by then, the test fails exactly as it does now. The two existing asserts stay, but a failure now stops at the polling assert before they run, so it no longer shows which half went wrong. I'll add a small private `WaitUntil(Func<bool>, int)` helper at the end of the class. It checks the condition, sleeps 20 ms between checks and returns false once the `DateTime.UtcNow` deadline has passed. `System` and `System.Threading` are already imported. For example, if the timeout fires at about 300 ms and the refresh and removal are finished by about 350 ms, the test continues after roughly 360 ms instead of 2500 ms. If the session is never removed, both versions give up at 2500 ms and fail.

Checking `refreshed.IsSet` together with the removal matters. The session exists from the moment BeginAsyncQuery returns, and the handler is the only place that sets `refreshed`. So the condition cannot be true before the timeout path has run. The handler ignores any later firings, so polling that ends early does not leave the refresh thread half done.

I am not changing the similar 2500 ms sleep in the first test for the expired session. The only probe there is `Dba.GetAsyncQueryResult`, and polling with it would read rows from a session that has not yet expired. That would change what the test verifies.

@@ -73,7 +73,9 @@
                 // still be removed afterwards.
                 refreshed.Wait(2000);
             };
-            Thread.Sleep(2500);
+            // Poll instead of sleeping the full budget. The test continues as soon as the refresh
+            // has run and the session is gone, and it still fails after the same 2500 ms.
+            Assert.True(WaitUntil(() => refreshed.IsSet && !access.Adapter.SessionList.Contains(id), 2500));
             Assert.True(refreshed.IsSet);
             Assert.False(access.Adapter.SessionList.Contains(id));
         }
@@ -189,5 +191,16 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ids);
             }
         }
+
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
